Asking for an optional system setting that does not exist should give an empty string, as the parameter description of GetSysSettingValue promises. Today the caller gets null if the installed lookup method answers null, so code that trusts the promise can fail on a setting that is allowed to be missing.

The descriptions of the two lookup properties also explain isOptional backwards, which invites lookup methods that treat required settings as optional. Make the optional promise hold, and have the documentation state one consistent meaning for the flag. Required settings, including a null answer, must behave as they do now.

GetSysSettingValue with two parameters documents isOptional plainly: when it is TRUE the setting need not be there, and "" is returned in that case. The body does not back that up. It calls GetSysSettingValueMetod and returns whatever comes out, and the comment above the call says outright that null is included and that the hook alone decides what isOptional means. So the method makes a promise to its caller that it leaves entirely to someone else to keep.

That matters because the hook is a replaceable delegate. A lookup that finds no row for a name can very naturally answer null, and nothing in the GetSysSettingDelegate signature prevents it. A caller who has read the parameter text has no reason to check for null on an optional setting, and the first call to Length or Trim on the result then throws a NullReferenceException a long way from the lookup that caused it.

The second half of the problem is the text on the hook properties themselves. On GetSysSettingValueMetod the summary says that FALSE means the fields need not be returned and that "" is returned then. The delegate's own parameter text says the same thing about TRUE. These are opposites, and the property is exactly where someone writing a lookup method would look. Followed literally, it produces a hook that hands back "" for a missing required setting and may complain about a missing optional one.

GetSysSettingValueTrueFalseMethod carries the same reversed text, and there it is wrong in a further way: it says the method returns a string value and "" when nothing is found, although the property type is GetSysSettingTrueFalseDelegate, which returns bool. The compiler stops anyone from returning a string, but the flag's meaning is only described in prose, so the prose has to be right.

The behaviour fix belongs in GetSysSettingValue, after the hook has answered. I keep the result in a local, and if it is null and isOptional is true I return string.Empty; otherwise the result goes back as it came. I could correct the documentation only and expect every hook to comply, but then one careless hook still breaks every caller. The method already sits between the two sides, so it is the cheapest place to make the promise true for any hook.

Take a name such as "REPORT_PATH" with a hook that answers null when it finds nothing. GetSysSettingValue("REPORT_PATH", true) gives null under the present lines and "" under the new ones. With the same hook, GetSysSettingValue("REPORT_PATH", false) gives null before and null after. If the hook answers "reports", both calls give "reports" in both versions, and an answer of "" for an optional setting stays "".

I deliberately leave the required case alone. It is tempting to throw when a required setting comes back as null, since a required setting ought to have a value. But the parameter text never promises an exception there, and some callers probably test for null today. Turning that into a failure would be a new rule rather than a repair of an existing one. The documentation will instead say that null is passed on unchanged for a required setting, so the difference between the two cases is written down.

I also do not want to normalise more than null. A hook that answers with whitespace has found something, and whether that counts as empty is for the caller to judge. An exception thrown by the hook for an optional name also still reaches the caller: catching it would hide real lookup failures, such as a lost connection, behind an innocent empty string. The exception for an unassigned hook keeps its place ahead of the call, so a missing initialisation is still reported even when the setting is optional.

The bool side needs no code for this. GetSysSettingTrueFalseDelegate returns a plain bool, so there is no null to translate, and its parameter text already says that a missing optional setting gives FALSE. What it lacks is a statement of what the flag means when it is false. I spell that out for both delegates, so each describes both values of the flag, and I make the two property texts agree with them.

WMSysSettingAttribute calls GetSysSettingValue with its SettingName and Optional values, so an attribute marked optional receives "" instead of null when the hook answers null. That is the intended difference. If any code reading that attribute uses null to detect a missing optional setting, it would have to look for an empty string instead, and that still has to be checked.

Existing hooks deserve a look as well. The flag is passed to the hook exactly as before, so no hook receives a different argument. But one that was written from the reversed property text probably treats the flag the wrong way round, and correcting the documentation does not correct that implementation. The null handling would still give an optional caller "" from such a hook if it answers null, though not if it throws.

A test should install a hook that returns null and pin down that the optional call gives an empty string while the required call gives null. A second hook returning a fixed text should show that the text comes through for both flag values. It is also worth recording the arguments the hook receives, to confirm that the name and flag arrive untouched and that the hook runs once per call. Since the hook is static, each test must restore the previous value afterwards so the cases do not affect one another.

@@ -11,7 +11,10 @@
         /// Delegate till metoden GetSysSettingValueMetod
         /// </summary>
         /// <param name="settingName">Namn på efterfrågad systeminställning</param>
-        /// <param name="isOptional">TRUE: Fälten behöver inte returneras och då returneras "".</param>
+        /// <param name="isOptional">
+        /// TRUE: Inställningen är optionell och behöver inte finnas. Saknas den returneras "".
+        /// FALSE: Inställningen är obligatorisk och dess värde ska returneras.
+        /// </param>
         /// <returns>Värdet på systeminställningen</returns>
         public delegate string GetSysSettingDelegate(string settingName, bool isOptional);
 
@@ -19,7 +22,10 @@
         /// Delegate till metoden GetSysSettingValueTrueFalse
         /// </summary>
         /// <param name="settingName">Namn på efterfrågad systeminställning</param>
-        /// <param name="isOptional">TRUE: Fälten behöver inte returneras och då returneras FALSE.</param>
+        /// <param name="isOptional">
+        /// TRUE: Inställningen är optionell och behöver inte finnas. Saknas den returneras FALSE.
+        /// FALSE: Inställningen är obligatorisk och dess värde ska returneras.
+        /// </param>
         /// <returns>Värdet på systeminställningen</returns>
         public delegate bool GetSysSettingTrueFalseDelegate(string settingName, bool isOptional);
 
@@ -27,19 +33,39 @@
         /// <summary>
         /// Delegate som skall fyllas med metoden för upphämtning av systeminställningsvärde.
         /// Metoden skall ta systeminställningsnamn som indata och returna ett string-värde.
-        /// OBS! Metoden måste ta in denna parameter : isOptional. Körs TRUE ska systeminställningarna för optionella fält returneras annars inte.
-        /// FALSE : Fälten behöver inte returneras och då returneras "".
         /// </summary>
+        /// <remarks>
+        /// OBS! Metoden måste ta in parametern isOptional och tolka den så här:
+        /// <para>
+        /// TRUE : Inställningen är optionell och behöver inte finnas. Saknas den ska metoden returnera "".
+        /// </para>
+        /// <para>
+        /// FALSE : Inställningen är obligatorisk och dess värde ska returneras.
+        /// </para>
+        /// <para>
+        /// Returnerar metoden null för en optionell inställning lämnar GetSysSettingValue "" till anroparen.
+        /// För en obligatorisk inställning lämnas null vidare oförändrat.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="GetSysSettingValue(string)"/>
+        /// <seealso cref="GetSysSettingValue(string, bool)"/>
         public static GetSysSettingDelegate GetSysSettingValueMetod { get; set; }
 
         /// <summary>
         /// Delegate som skall fyllas med metoden för upphämtning av systeminställningsvärde.
-        /// Metoden skall ta systeminställningsnamn som indata och returna ett string-värde.
-        /// OBS! Metoden måste ta in denna parameter : isOptional. Körs TRUE ska systeminställningarna för optionella fält returneras annars inte.
-        /// FALSE : Fälten behöver inte returneras och då returneras "".
+        /// Metoden skall ta systeminställningsnamn som indata och returna ett bool-värde.
         /// </summary>
+        /// <remarks>
+        /// OBS! Metoden måste ta in parametern isOptional och tolka den så här:
+        /// <para>
+        /// TRUE : Inställningen är optionell och behöver inte finnas. Saknas den ska metoden returnera FALSE.
+        /// </para>
+        /// <para>
+        /// FALSE : Inställningen är obligatorisk och dess värde ska returneras.
+        /// </para>
+        /// </remarks>
         /// <seealso cref="GetSysSettingValueTrueFalse(string)"/>
+        /// <seealso cref="GetSysSettingValueTrueFalse(string, bool)"/>
         public static GetSysSettingTrueFalseDelegate GetSysSettingValueTrueFalseMethod { get; set; }
 
         /// <summary>
@@ -61,8 +87,14 @@
         /// och returnerar ett string.
         /// </summary>
         /// <param name="settingName">Namn på efterfrågad systeminställning</param>
-        /// <param name="isOptional">TRUE: Fälten behöver inte returneras och då returneras "".</param>
-        /// <returns>Värdet på systeminställningen</returns>
+        /// <param name="isOptional">
+        /// TRUE: Inställningen är optionell och behöver inte finnas. Saknas den returneras "".
+        /// FALSE: Inställningen är obligatorisk.
+        /// </param>
+        /// <returns>
+        /// Värdet på systeminställningen. Aldrig null för en optionell inställning.
+        /// För en obligatorisk inställning returneras svaret från GetSysSettingValueMetod oförändrat, även null.
+        /// </returns>
         public static string GetSysSettingValue(string settingName, bool isOptional)
         {
             // Unlike the permission and log hooks, an unassigned setting hook throws here instead
@@ -72,9 +104,17 @@
                 throw new Exception("SysSettingstöd är inte initierat. EvdaNix.BaseTypes.GetSysSettingHelper.GetSysSettingValueMetod måste sättas innan GetSysSettingValue kan användas.");
             }
 
-            // Whatever the hook returns, null included, is passed on unchanged; what isOptional
-            // means is decided entirely by the hook.
-            return GetSysSettingValueMetod(settingName, isOptional);
+            string settingValue = GetSysSettingValueMetod(settingName, isOptional);
+
+            // A hook may answer null for a setting it cannot find. Callers asking for an optional
+            // setting are promised "" in that case, so the promise is kept here for every hook.
+            if (isOptional && settingValue == null)
+            {
+                return string.Empty;
+            }
+
+            // Everything else, including null for a required setting, is passed on unchanged.
+            return settingValue;
 
         }
 
